The sweeper role is a single-use attacker that should only react to living buildings carrying its configured TargetFlag. Today its enemy detection reports any living aggro target, while the attack step refuses everything except a flagged building and idles. A unit or a building with another flag can therefore hold the sweeper in place for as long as it is the living target. The attack step also ignores whether the building is still alive, so the one attack can be wasted on a destroyed building. Detection and attack should agree on what counts as a target.

Two places in this AI decide what the sweeper cares about, and they do not agree. The status checker returns true when the aggro target exists and its Hp is above 0. The attack handler asks something different: the target must be a Building and its RoleFlagType must equal CheckFlag. It does not look at Hp at all. Each condition is reasonable alone, but neither contains the other, and the role misbehaves in the gap on both sides.

The first gap is a living target of the wrong kind. The checker says an enemy is detected, so the decision logic in the base class probably picks the attack decision, and the handler then turns it down and makes the role idle. Nothing about the target has changed after that, so the next check gives the same answer. The sweeper is stuck reacting to something it will never hit, although its purpose is to reach a flagged building.

Take a TargetFlag of 3 and an aggro target that is a non-building unit with Hp 120. Under the present lines Check returns true, because 120 is above 0, and the attack condition is false because the unit type is not Building. With one shared rule, Check returns false for that unit and the attack decision no longer has a detected enemy behind it. A living building with flag 2 goes the same way: detected today and refused by the handler, not detected afterwards.

The second gap is the reverse. Suppose the target is a Building with flag 3 whose Hp has reached 0 between the status check and the handler. The present condition looks only at type and flag, so it passes, the base attack starts and the timer for the role's disposal is set. The sweeper spends its only attack on something already destroyed. With the shared rule the Hp test fails and the role idles, so it remains available for another flagged building.

The cause is that the rule is written twice, in different forms, and the checker carries a CheckFlag that its own Check never reads. I want the complete rule to live in the checker, since it already holds both the role and the flag, and the attack handler to ask the checker. Then the two cannot drift apart again. Check keeps its signature, so it still fits IStatusChecker and stays registered in the same way.

One alternative is to leave detection alone and have the handler do something more useful than idling when it refuses a target, such as resuming movement. That would put a movement choice inside an attack callback and work against the decision system, which would still see a detected enemy on every pass. Another is to rely on the aggro system never offering a wrong target, since the flag and the building preference are handed to it. A preference is not a guarantee, though, and the handler's own test suggests that mismatched targets are expected. How strictly the aggro system filters still has to be checked, but the shared rule is right either way.

I keep a test in the handler even though detection becomes strict. The target can change or die after the status was computed, and the handler is the point where the single attack is committed. Calling Check there reads the current target again. It also covers a target that has vanished: the present condition reads Data straight from Target and would fail on null, while Check tests for null first and returns false, which leads to the idle branch.

Inside the checker I split the rule into a liveness part and a matching part, with liveness evaluated first. The matching part reads Data.DB without its own null test, so the order matters, and the short-circuit in Check guarantees it. I read Role.Aggro.Target afresh in each part, as the present code does. For a living building with the right flag, say flag 3 and Hp 500, both places give true before and after, so the ordinary attack and its disposal delay are unaffected.

What a player would notice is that a sweeper no longer treats a passing unit or an unrelated building as a detected enemy. It should then probably carry on towards its destination, because that is what the base logic would choose without a detected enemy; this is worth confirming in a running battle. Several comments describe the old split, including the one saying CheckFlag is not read, so they have to be brought in line with the new rule.

Tests should pin the checker's answers for no target, a living unit, a living building with another flag, a flagged building at Hp 0 and a flagged building with Hp above 0; only the last may be true. For the handler, a flagged building at Hp 0 must leave the role idle with no disposal scheduled, and a living flagged one must still start the attack and schedule it.

@@ -1,9 +1,10 @@
 /*
  * Turns a battle role into a single-use attacker of buildings. It reuses BattleAI but replaces
- * enemy detection with a check for a living aggro target. On its first Update it sets a
- * destination a configured distance ahead along x and strips every attack option except the normal
- * attack. It attacks only buildings whose flag matches the TargetFlag AI argument, then disposes
- * of the role shortly after the attack or as soon as any skill-config behavior ends.
+ * enemy detection with a check for a living building whose flag matches the TargetFlag AI
+ * argument; any other aggro target does not count as a detected enemy. On its first Update it
+ * sets a destination a configured distance ahead along x and strips every attack option except
+ * the normal attack. It attacks only targets that pass that same check, then disposes of the role
+ * shortly after the attack or as soon as any skill-config behavior ends.
  */
 namespace BattleSystem 
 {
@@ -15,8 +16,9 @@
 		}
 
 		/// <summary>
-		/// AIArgs must hold an integer TargetFlag, which is also handed to the aggro system along
-		/// with the preference for buildings.
+		/// AIArgs must hold an integer TargetFlag. It decides which buildings count as a detected
+		/// enemy, and it is also handed to the aggro system along with the preference for
+		/// buildings.
 		/// </summary>
 		public override void Init (BattleRole role)
 		{
@@ -66,11 +68,11 @@
 		/// </summary>
 		public override void OnAttackDecisionDone ()
 		{
-			// Attacks only a Building target that carries the configured flag, then schedules
-			// disposal 0.1 seconds after the attack's Duration; any other target makes the role
-			// idle.
-			if(Role.Aggro.Target.Data.DB.RoleUnitType == BattleRoleDef.eRoleUnitType.Building &&
-				Role.Aggro.Target.Data.DB.RoleFlagType == mAtkChecker.CheckFlag)
+			// The target may have changed or died since the statuses were refreshed, so the
+			// detection rule is applied again before the single attack is spent. A living
+			// Building with the configured flag is attacked, and disposal is scheduled 0.1
+			// seconds after the attack's Duration; anything else makes the role idle.
+			if (mAtkChecker.Check ())
 			{
 				base.OnAttackDecisionDone ();
                 Role.Scene.DelayFrameRun.AddSeconds(Role.BattleBehaviors[BattleRole.eBehaviorType.Attack].Duration + 0.1f, () => {
@@ -113,6 +115,11 @@
             });
         }
 
+		/// <summary>
+		/// The one rule for what the sweeper may attack. It serves as the enemy detection status
+		/// and is asked again when the attack decision is carried out, so that the role never
+		/// reacts to a target it would refuse to attack.
+		/// </summary>
 		public class AtkChecker : IStatusChecker
 		{
 			public BattleRole Role;
@@ -123,12 +130,29 @@
 				CheckFlag = checkFlag;
 			}
 			/// <summary>
-			/// True while the aggro target exists with Hp above 0; CheckFlag is not read here and
-			/// is only handed to the aggro system in Init.
+			/// True while the aggro target is a living Building that carries CheckFlag.
 			/// </summary>
 			public bool Check ()
 			{
+				// IsTargetMatched relies on the target existing, so the order matters.
+				return IsTargetAlive () && IsTargetMatched ();
+			}
+
+			/// <summary>
+			/// True while the aggro target exists with Hp above 0.
+			/// </summary>
+			bool IsTargetAlive ()
+			{
 				return Role.Aggro.Target != null && Role.Aggro.Target.Data [BattleRoleDef.eRoleProp. Hp] > 0;
+			}
+
+			/// <summary>
+			/// True if the aggro target, which must exist, is a Building with the configured flag.
+			/// </summary>
+			bool IsTargetMatched ()
+			{
+				return Role.Aggro.Target.Data.DB.RoleUnitType == BattleRoleDef.eRoleUnitType.Building &&
+					Role.Aggro.Target.Data.DB.RoleFlagType == CheckFlag;
 			}
 		}
 	}
